A release sometimes sends the wrong command. If a second finger presses while the first is dragging, its tap never attacks, because the earlier drag still counts against it. A flick whose release arrives without a move event outside the dead zone sends a swipe and an attack together, and a slow drag ending that way attacks too. A flick that starts after the finger has rested can be missed. Each release should be judged on its own touch's motion and give at most one of swipe or attack. A takeover press should also stop the earlier touch's movement immediately.

The release handler has to decide what a touch was: a tap, a drag or a swipe. It relies on two pieces of state, namely m_isMoving and the sample list in m_moveInputs. Each wrong command comes from one of these describing something other than the touch being released, so I treat this as one problem with several symptoms.

The first symptom is in the press handler. It sets m_moveTouchId, calls the base, then clears and reseeds the sample list. It touches neither m_isMoving nor MoveOffset2D. That is harmless when the previous touch went through its own release, since release resets both. When a second finger takes over from a first one that is still down, the first finger's release returns early on the id check, so it never resets them.

Take a first finger dragged to an offset of 0.5, so that m_isMoving is true, and a second finger that presses and lifts without moving. Today the press leaves the flag true, the release finds !m_isMoving false, and no attack is sent. With the state cleared on press, the flag is false, the second finger's offset is zero, and the release attacks as it does for any other tap.

Clearing on press has a consequence that I need to handle. With the stale offset of 0.5, whose square is 0.25, the resting branch of the held handler is skipped for the new touch. Once the offset is zero, held events land in that branch, and it sends nothing until c_holdDurationMin has passed. The character could keep running on the first finger's last command during that time. So the press remembers whether the earlier touch was moving and, if it was, sends a stop straight away. A press with no earlier movement sends no extra command.

The reset and release handlers already clear the same four fields by hand, and press is the place that missed two of them. I would rather have one helper that forgets the tracked touch than a third partial copy. It sends no command itself, because the callers differ: reset always stops, press stops only after movement, and release stops before it considers an attack. In release the clearing stays at the end, after the commands, as it is now.

The second symptom is in the release handler. The swipe test uses the release position, but the attack test uses only m_isMoving, which is raised by move events. A quick touch can go down and come up far away with no move event outside the dead zone in between. The two tests then disagree about the same touch.

For example, a touch starts at the origin and is released at an offset of 1.0 with no move event. The square is 1.0, well over the limit of 0.15. If it was fast enough, today's code sends a swipe, then a stop, then an attack, because m_isMoving is still false. If it was slow, it sends a stop and an attack although the finger clearly left the dead zone. Afterwards the first case sends the swipe and the stop, and the second sends only the stop.

To get there, release measures its own offset from the touch's start, with the same calculation the move handler uses, and treats the touch as having left the dead zone if either that offset or m_isMoving says so. The start position comes from m_recordedInputs, so I read it before the base release call, which probably drops the entry. I considered calling the move handler from release so the flag would be brought up to date. That would risk sending a move command for a finger that is already up, and would add the release point to the samples just before they are tested, so I prefer a plain measurement.

The attack also has to depend on the swipe result itself, not just on the dead zone. A swipe is measured from the oldest sample in the window, which need not be the start of the touch. A finger can go from one edge of the dead zone to the opposite edge, covering more than its radius of about 0.39 while never leaving it. That can pass the swipe test with the dead zone test still saying tap. Checking both conditions means one release never gives both commands.

The third symptom concerns flicks from rest. A move drops samples older than 0.25 s, and a resting finger inside the dead zone adds none. Suppose a finger rests for one second, the first move event at 1.00 s already has it 1.0 away, and the release at 1.02 s is at 1.2. The press sample is gone, so the window begins at 1.0. Only 0.2 of travel remains, whose square of 0.04 is under 0.15, and no swipe is seen.

The held handler can supply the missing start. Once the rest has lasted longer than c_swipeTimeThreshold, each held event makes the current position the only sample. With a held event at 0.98 s, the example is measured from the resting place: 1.2 of travel, 1.44 squared, in 0.04 s. That passes the distance limit, and the speed should be ample for a real flick. Simply appending samples while resting would be worse, because up to a quarter second of stillness would be averaged into the speed and could hide flicks that register today. Below the threshold I leave the window alone, since the press sample is still recent enough to serve.

One cost is that a finger which rests and then jumps more than the dead zone radius in the final instant before lifting may now read as a swipe. I accept that, because a jump of that size is no longer a tap under the dead zone rule either. Smaller wobble on lifting remains a tap.

I also want the window to hold its own first sample. Press currently stores the recorded input itself, and if that type is a class which the base updates as the touch moves, the sample's age could shift under us; whether it does still has to be checked. Building the sample from the press position and time avoids the question, and the base probably records the same values. The hold time keeps reading the recorded entry.

MoveOffset2D keeps its name and meaning, but it now becomes zero as soon as a takeover press arrives. The camera code normalises it for a direction, and a zero vector normalises to zero, just as it does after a release. Tests should pin the second-finger tap and its immediate stop, a displaced release without move events both fast and slow, a fast crossing inside the dead zone, and a flick after a one-second rest. They should also confirm that an ordinary tap still sends exactly one stop followed by one attack.

@@ -3,8 +3,9 @@
  * press makes that touch the tracked one and seeds a short list of recent samples. Each move
  * measures the offset from where the touch began and either sends a scaled move or, inside a dead
  * zone, chooses between hold and stop. Held events fall back to the same logic. On release the
- * code checks the recent samples for a swipe, stops movement, and attacks if the touch never left
- * the dead zone. Held, move and release events from other touch ids are ignored.
+ * code checks the recent samples for a swipe, stops movement, and attacks if there was no swipe and
+ * the touch never left the dead zone. Held, move and release events from other touch ids are
+ * ignored, and a press that takes over from another touch starts from cleared state.
  */
 using UnityEngine;
 using Rendavio;
@@ -59,12 +60,31 @@
 
         public override void ResetInputs()
         {
+            ClearTracking();
+
+            m_commandsReceiver.NotifyStopMovement();
+        }
+
+        /// <summary>
+        /// Forgets everything known about the tracked touch. It sends no command, so each caller
+        /// decides what the character should do.
+        /// </summary>
+        private void ClearTracking()
+        {
             m_moveInputs.Clear();
             MoveOffset2D = Vector2.zero;
             m_moveTouchId = -1;
             m_isMoving = false;
-
-            m_commandsReceiver.NotifyStopMovement();
+        }
+
+        /// <summary>
+        /// Makes the given position the only sample, so a swipe is measured from here. The sample is
+        /// always a new one and never shared with m_recordedInputs.
+        /// </summary>
+        private void RestartSamples(int inputId, Vector2 position, float timeStamp)
+        {
+            m_moveInputs.Clear();
+            m_moveInputs.Add(new TapInput(inputId, position, timeStamp));
         }
 
         /// <summary>
@@ -80,6 +100,12 @@
             if(MoveOffset2D.sqrMagnitude <= c_swipePrecision)
             {
                 float holdDuration = timeStamp - m_initialHoldTimeStamp;
+
+                // The next move drops samples older than 0.25 s. After a longer rest that would lose
+                // the place a flick starts from, so the resting position becomes the new start.
+                if(holdDuration > c_swipeTimeThreshold)
+                    RestartSamples(inputId, position, timeStamp);
+
                 if(holdDuration > c_holdDurationMin)
                 {
                     m_commandsReceiver.NotifyHold();
@@ -97,9 +123,7 @@
             if(m_moveTouchId != inputId)
                 return;
 
-            // The offset is measured from the touch's start, not from the previous sample, so
-            // direction and strength follow the whole drag.
-            MoveOffset2D = ControlManager.GetCmPosition(position - m_recordedInputs[inputId].InitialPosition);
+            MoveOffset2D = GetOffsetFromStart(inputId, position);
             m_moveInputs.Add(new TapInput(inputId, position, timeStamp));
 
             if(MoveOffset2D.sqrMagnitude > c_swipePrecision)
@@ -141,17 +165,24 @@
         }
 
         /// <summary>
-        /// A new press takes over tracking from any earlier touch. The base call runs before
-        /// m_recordedInputs[inputId] is read, and that entry becomes the first sample.
+        /// A new press takes over tracking from any earlier touch, and nothing that touch left
+        /// behind may count for the new one. The base call runs before m_recordedInputs[inputId] is
+        /// read for the hold time.
         /// </summary>
         public override void NotifyInputPressed(int inputId, Vector2 position, float timeStamp)
         {
+            bool wasMoving = m_isMoving;
+
+            ClearTracking();
             m_moveTouchId = inputId;
 
+            // The earlier touch's own release will be ignored, so its movement has to end here.
+            if(wasMoving)
+                m_commandsReceiver.NotifyStopMovement();
+
             base.NotifyInputPressed(inputId, position, timeStamp);
 
-            m_moveInputs.Clear();
-            m_moveInputs.Add(m_recordedInputs[inputId]);
+            RestartSamples(inputId, position, timeStamp);
 
             m_initialHoldTimeStamp = m_recordedInputs[inputId].InitialTimestamp;
         }
@@ -161,30 +192,43 @@
             if(m_moveTouchId != inputId)
                 return;
 
+            // Both tests run before the base release call and before state is cleared, while the
+            // recorded start and the sample list still describe this touch.
             Vector2 move;
-            // The swipe is tested before the base release call and before state is cleared, while
-            // the sample list still holds the recent window.
-            if(HasSwiped(position, timeStamp, out move))
+            bool hasSwiped = HasSwiped(position, timeStamp, out move);
+
+            // m_isMoving is only set by move events, and a quick touch can be released outside the
+            // dead zone without one, so the release position is checked as well.
+            bool hasLeftDeadZone = m_isMoving
+                || GetOffsetFromStart(inputId, position).sqrMagnitude > c_swipePrecision;
+
+            if(hasSwiped)
                 NotifySwipeInput(ConvertMove2DTo3D(move));
 
             base.NotifyInputReleased(inputId, position, timeStamp);
 
             m_commandsReceiver.NotifyStopMovement();
 
-            // Only a touch that never left the dead zone attacks. The attack time is kept for the
-            // hold rule in NotifyInputMoved.
-            if(!m_isMoving)
+            // Only a touch that never left the dead zone attacks. A fast move from one edge of the
+            // zone to the other can still be a swipe, and then it does not attack too. The attack
+            // time is kept for the hold rule in NotifyInputMoved.
+            if(!hasSwiped && !hasLeftDeadZone)
             {
                 m_commandsReceiver.NotifyAttack();
                 m_lastAttackTimeStamp = TimeManager.GameTimeSinceStartup;
             }
 
-            m_moveTouchId = -1;
-            m_isMoving = false;
-
-            MoveOffset2D = Vector2.zero;
-
-            m_moveInputs.Clear();
+            ClearTracking();
+        }
+
+        /// <summary>
+        /// The offset is measured from the touch's start, not from the previous sample, so direction
+        /// and strength follow the whole drag. The touch is outside the dead zone when the squared
+        /// length is above c_swipePrecision (0.15, a radius of about 0.39).
+        /// </summary>
+        private Vector2 GetOffsetFromStart(int inputId, Vector2 position)
+        {
+            return ControlManager.GetCmPosition(position - m_recordedInputs[inputId].InitialPosition);
         }
 
         /// <summary>
